When a handler subscribed to the item package container throws, the failure is hard to trace. Exceptions from grid clicks and from grid creation vanish without any log. Those from item collection and custom filtering are logged without saying which event, handler or container was involved. One faulty click, creation or collection handler also silences every handler subscribed after it.

Each failure should be logged with the event, the handler, the container and the full exception, and the other notification handlers should still run. A throwing custom filter must still reject the item, and no handler exception may reach the caller.

The container calls outside code at four points: when a grid is clicked, when all grids have been created, when items have been collected, and when an item is put to the custom filter functions. All four sit inside a try block, so a bad handler cannot break the container. What differs is what happens to the exception. The click and creation paths have an empty catch, while the other two log the message and the stack trace glued together.

The empty catches are the worst part. If a click handler hits a null reference, the player taps a grid and nothing happens, and there is no trace of why. The same goes for AllGridCreated: a subscriber that fails halfway leaves its own setup half done, and CreateItemGrids carries on to the table layout as if all were well. Keeping the exception away from the caller is sensible, but discarding it is not.

The logged ones are only somewhat better. The text is e.Message followed directly by e.StackTrace, with no separator and no exception type. Nothing says that it came from ItemCollected or from a filter, or which container was involved. Several containers can be alive at once, so a line starting with a bare null reference message makes the reader work out the source from stack frames.

The second problem comes from how the three notifications are invoked. m_GridClicked(grid), m_AllGridCreated(this) and m_ItemCollected(this) each call a multicast delegate as one unit, and an exception in one subscriber abandons the rest of the invocation list. The comment on the events even documents this. Unrelated subscribers thus depend on each other's correctness and on the order in which they subscribed.

Take two handlers on GridClicked, where the first throws a NullReferenceException and the second opens an item tip. Under the present lines the first throws, the empty catch takes the exception, the second is never called and the log stays empty. Under the new lines the first failure is logged as a GridClicked failure with the handler's type and method and the container's object name, followed by the exception. Then the second handler is called and the tip opens.

I want one place that walks the handlers, since three copies of the same loop would soon drift apart as the current catches have. RaiseToEachHandler takes the event name, the delegate and a small callback that makes the typed call. The three delegate types are distinct, so the helper works on Delegate and each call site casts back to its own type, just as FilterSingleItem already casts to CustomFilterItemFunction. DynamicInvoke would avoid the callback, but it wraps exceptions in a TargetInvocationException, which would blur the very text I am trying to sharpen.

A smaller option is to fill the two empty catches with the existing Debug.LogError line. That ends the silence, but it leaves the anonymous messages and still lets one subscriber cut off the others. With the try around the whole multicast call, the catch cannot easily tell which handler threw either. Walking the invocation list solves both, because the loop holds the delegate that failed.

The custom filter does not go through the same helper. There the return value matters, and an exception has to mean rejection, so the loop must stop and return false at once. I keep that loop in FilterSingleItem and move the try inside it, so that the catch knows which delegate it was calling. It shares only LogHandlerException with the notifications.

For example, with three filters where the first returns true, the second throws and the third would return true, the present lines reject the item at the second and log its bare message and stack trace. The new lines also reject at the second and never call the third, but the log now names CustomFilterFunction and the second filter's method. If the first filter returns false, the item is rejected without any log under both.

The message passes the exception object itself to the format string, so its ToString supplies type, message, stack trace and any inner exception. That covers more than the two properties used today. A subscriber written as a lambda shows a generated method name, which is less pretty but still comes with its declaring type and the trace. I keep to the one-argument Debug.LogError the class already uses.

The logging itself must not throw, or the promise to the caller breaks. A click handler could plausibly destroy the container immediately and then fail, and reading gameObject on a destroyed Unity object raises its own exception. LogHandlerException therefore tests the container with Unity's boolean conversion first and uses a fixed text when it is gone. After such a failure the remaining handlers do run against a destroyed container; any that fail on it are logged in turn.

Running the later handlers is a visible difference, and it is the intended one. When nothing throws, the order is unchanged, because GetInvocationList returns the handlers in the order a multicast call would use. It also returns an array of its own, so a handler that unsubscribes itself during the call does not disturb the loop. A null delegate, meaning no subscribers, returns early as the old null checks did.

The event fields stay as they are, because subclasses use them. UIItemPackageContainerPackage overrides ReFillGrid and calls m_ItemCollected(this) itself, so its collection handlers keep whatever protection that override gives them. I leave that alone and say in the event comment that a direct invocation needs its own try block. The comment on CallItemGridClicked also has to change, since it says that an exception is swallowed and ends the call. The subscriptions SubPanelOther makes to ItemCollected and GridClicked compile and behave as before.

A test should subscribe a throwing handler and then a counting one to each of GridClicked, AllGridCreated and ItemCollected, and check that the counter reaches one, that nothing escapes, and that exactly one error naming the event and the throwing method is logged. For the filter it should check that a throwing function gives false, that a later function is not called, and that the error names CustomFilterFunction. A last case is a handler that destroys the container with DestroyImmediate and then throws, which should still only produce a log entry.

@@ -27,9 +27,10 @@
 	public UIItemPackageSortorBase DefaultSortor;
 	
 	/// <summary>
-	/// Each event wraps a delegate field that subclasses invoke directly, always inside a try
-	/// block. A throwing handler stops the remaining handlers without the exception reaching the
-	/// caller.
+	/// Each event wraps a delegate field. This class calls the handlers through
+	/// RaiseToEachHandler, so a throwing handler is logged and the remaining handlers still run.
+	/// A subclass that invokes the field directly needs its own try block and stops at the first
+	/// handler that throws.
 	/// </summary>
 	public event OnItemPackageAllGridCreated AllGridCreated
 	{
@@ -99,7 +100,7 @@
 	protected CustomFilterItemFunction m_CustomFilterFunction = null;
 
     /// <summary>
-    /// Null grids are ignored, and a handler exception is swallowed and ends the call.
+    /// Null grids are ignored. A handler exception is logged and the remaining handlers still run.
     /// </summary>
     internal override void CallItemGridClicked(UIItemGrid grid)
 	{
@@ -107,12 +108,42 @@
 		{
 			return;
 		}
-		if(null != m_GridClicked)
+		RaiseToEachHandler("GridClicked", m_GridClicked, (del) => (del as OnItemPackageGridClicked)(grid));
+	}
+
+	/// <summary>
+	/// Calls each handler in subscription order. One that throws is logged under event_name and the
+	/// next is still called, so no exception reaches the caller. Null handlers means no subscribers.
+	/// </summary>
+	private void RaiseToEachHandler(string event_name, Delegate handlers, Action<Delegate> invoke)
+	{
+		if (null == handlers)
 		{
-			try{
-				m_GridClicked(grid);
-			}catch(Exception){}
+			return;
 		}
+		foreach (Delegate del in handlers.GetInvocationList())
+		{
+			try
+			{
+				invoke(del);
+			}
+			catch (Exception e)
+			{
+				LogHandlerException(event_name, del, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs which handler of which event failed, in which container, with the full exception.
+	/// </summary>
+	private void LogHandlerException(string event_name, Delegate del, Exception e)
+	{
+		// The handler may have destroyed this container before it threw, and reading gameObject
+		// would then throw again.
+		string container_name = this ? gameObject.name : "destroyed container";
+		Debug.LogError(string.Format("{0} handler {1}.{2} failed in {3}: {4}",
+			event_name, del.Method.DeclaringType, del.Method.Name, container_name, e));
 	}
 
 	public virtual void Awake()
@@ -274,14 +305,7 @@
             m_IndexBaseItemGrid.RemoveRange(MaxItemCount, curGridCount - MaxItemCount);
         }
 
-        if (null != m_AllGridCreated)
-        {
-            try
-            {
-                m_AllGridCreated(this);
-            }
-            catch (Exception) { }
-        }
+        RaiseToEachHandler("AllGridCreated", m_AllGridCreated, (del) => (del as OnItemPackageAllGridCreated)(this));
         UITable itable = GetComponent<UITable>();
         if (null != itable)
         {
@@ -496,24 +520,23 @@
 
         if (null != m_CustomFilterFunction)
         {
-            try
-            {
-                // Handlers are called one at a time because invoking the multicast delegate would
-                // return only the last handler's result. An exception rejects the item and is
-                // logged.
-                Delegate[] delegateList = m_CustomFilterFunction.GetInvocationList();
-                foreach (Delegate del in delegateList)
+            // Handlers are called one at a time because invoking the multicast delegate would
+            // return only the last handler's result. An exception rejects the item and is logged
+            // with the handler that threw it.
+            foreach (Delegate del in m_CustomFilterFunction.GetInvocationList())
+            {
+                try
                 {
                     if (false == (del as CustomFilterItemFunction)(item))
                     {
                         return false;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message + e.StackTrace);
-                return false;
+                catch (Exception e)
+                {
+                    LogHandlerException("CustomFilterFunction", del, e);
+                    return false;
+                }
             }
         }
         return true;
@@ -566,17 +589,7 @@
             SetItemGridSelected(item_id, true);
         }
 
-        if (null != m_ItemCollected)
-        {
-            try
-            {
-                m_ItemCollected(this);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message + e.StackTrace);
-            }
-        }
+        RaiseToEachHandler("ItemCollected", m_ItemCollected, (del) => (del as OnItemPackageCollected)(this));
     }
 
     #region ItemManagerEventHandle
